Two archives saved under the same file name in different folders or on different drives get the same archive name, so a user choosing between them cannot tell which is which. An archive map entry should also offer the folder it sits in, and a readable name that includes that folder. The existing archive name must stay as it is, and entries without a location must still work.

ArchiveName returns MapLocalArchiveUri unchanged when it is null or empty, and otherwise passes it through Path.GetFileNameWithoutExtension. That gives a short, pleasant name, but it discards the one part of the path that separates two archives with the same file name. "D:\Arch\Run1.icarch" and "E:\Backup\Run1.icarch" both come out as "Run1". Anyone who wants to show the difference has to take the raw URI apart again, repeating path handling that belongs beside ArchiveName.

I want two read-only properties next to it. ArchiveFolder gives the directory part of the URI, and QualifiedArchiveName joins the short name with that folder in parentheses. For the two paths above, ArchiveName still gives "Run1" twice, while QualifiedArchiveName gives "Run1 (D:\Arch)" and "Run1 (E:\Backup)". Changing ArchiveName itself would be shorter, but screens probably bind to it and users know that text, so it should keep its value. The class also carries a volume name, but a volume alone does not separate two folders on the same drive, whereas the folder covers both cases.

Both properties are computed on read, as the header comment already says of ArchiveName. This matters because MapLocalArchiveUri can be assigned after construction, and ArchIO does exactly that with ArchiveHeaderFullName. A folder captured in the constructor would go stale at that point. It also means the constructor keeps its parameter list, so the code in GridArchSearchVessel that copies values out of an entry one by one is untouched. The header comment lists which properties are recomputed, so it has to name the new ones too.

The edge cases follow from the path. A null or empty URI comes back unchanged from ArchiveFolder, the same convention ArchiveName uses, and QualifiedArchiveName then falls back to ArchiveName, so it is null or empty as well and no stray parentheses appear. A bare "Run1.icarch" has an empty folder, so the qualified name is just "Run1". An archive directly in a drive root, "D:\Run1.icarch", gives "D:\" as its folder and "Run1 (D:\)" as its qualified name. I leave the trailing separator there, because "D:" on its own means something different to Windows.

Tests should pin down the two same-named archives with distinct qualified names and an unchanged ArchiveName, then the null, empty, bare file name and drive root cases. One more should assign a new MapLocalArchiveUri to an existing entry and check that both new values follow it. If entries are ever serialised by reflection, the two extra get-only properties would show up in the output just as ArchiveName presumably does, which is worth a quick check before relying on it.

@@ -1,8 +1,8 @@
 /*
  * Carries one archive map entry as plain settable properties, all filled by one public constructor
  * and detached from any data context. The vessel sequence is turned into an array once at
- * construction, while ArchiveName and CreatedAtDateTime are recomputed from MapLocalArchiveUri and
- * ArchiveCreatedAt on every read.
+ * construction, while ArchiveName, ArchiveFolder, QualifiedArchiveName and CreatedAtDateTime are
+ * recomputed from MapLocalArchiveUri and ArchiveCreatedAt on every read.
  */
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -77,6 +77,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder that holds the archive, so "D:\Arch\Run1.icarch" gives "D:\Arch". A null or
+		/// empty URI is returned unchanged; a bare file name gives an empty string.
+		/// </summary>
+		public string ArchiveFolder
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(MapLocalArchiveUri))
+					return MapLocalArchiveUri;
+
+				return Path.GetDirectoryName(MapLocalArchiveUri);
+			}
+		}
+
+		/// <summary>
+		/// ArchiveName followed by its folder, such as "Run1 (D:\Arch)", which tells apart archives
+		/// that share a file name. Without a folder this is ArchiveName alone.
+		/// </summary>
+		public string QualifiedArchiveName
+		{
+			get
+			{
+				string folder = ArchiveFolder;
+				if (string.IsNullOrEmpty(folder))
+					return ArchiveName;
+
+				return ArchiveName + " (" + folder + ")";
+			}
+		}
+
 		public int ArchiveJobID { get; set; }
 
 		public string ArchiveUniqueIdentifier { get; set; }
